After a drag, the camera always settles into an endless 0.3-degree-per-frame orbit around Plat. Some scenes need the camera to come to rest once the user lets go. Provide an inspector option that turns the idle spin off, keeping today's behaviour as the default.

Today the release path has two stages. While the button is up, `newRot` is multiplied by 0.99 each frame. Once `newRot.y` falls within plus or minus 0.3, the threshold block clears `isRotatingByHand` and stores the spin direction in `currentRot`. After that, the `if(!isRotatingByHand)` branch overwrites `newRot` with `currentRot` every frame. So the orbit never decays below 0.3 degrees a frame, and nothing lets a scene ask for a camera that stops. That is a fixed design choice, not a bug. A turntable that keeps spinning forever does not suit every scene, though.

The smallest fit is a public `autoSpin` bool, defaulting to true, that gates the overwrite: `if(!isRotatingByHand && autoSpin)`. When it is off, `newRot` keeps the value the decay line produced, so `RotateAround` receives an ever-smaller angle and the orbit eases to a stop. I prefer this to making the 0.3 speed configurable. A speed of zero would still need special handling in the sign checks, and it would snap abruptly from 0.3 to nothing instead of continuing the same smooth decay. I leave the threshold block alone, so `currentRot` keeps tracking the last direction. Turning `autoSpin` back on at runtime then resumes spinning that way. A public field also works for callers that add the component from code: `AddComponent<CameraRotate>()` still compiles, and it gets the old behaviour because the default is true.

For an example, take a release with `newRot.y` at 2. Under both settings it decays to about 0.3 after roughly 189 frames. With `autoSpin` true it then stays at exactly 0.3 forever, as now. With it false it continues at 0.297, 0.294 and so on, and falls to about 0.03 some 229 frames later. During a slow drag, `isRotatingByHand` is already cleared by the threshold block. With `autoSpin` off, the hand value is then used as is instead of being replaced by the constant spin, which is arguably more faithful to the drag.

The header comment promises the snap to a constant spin. It must now mention the exception. A test should check that with `autoSpin` false, `newRot.y` after release keeps shrinking by the 0.99 factor and never returns to 0.3.

@@ -1,12 +1,16 @@
 /*
  * Orbits this camera around the object named Plat. A mouse drag or touch move sets the spin
  * directly. After release the spin decays until it is within 0.3 degrees a frame, then it snaps to
- * a constant 0.3-degree spin in the direction of its sign. Pitch is then clamped and roll zeroed
- * every frame.
+ * a constant 0.3-degree spin in the direction of its sign, unless autoSpin is off, in which case
+ * it keeps decaying towards a stop. Pitch is then clamped and roll zeroed every frame.
  */
 using UnityEngine;
 
 public class CameraRotate : MonoBehaviour {
+
+	// When false, the spin keeps decaying after release instead of settling into the constant
+	// idle spin, so the camera comes to rest.
+	public bool autoSpin = true;
 
 	private GeneralScript generalScript;
 	private Vector3 newRot = Vector3.zero;
@@ -89,7 +93,8 @@
         
 			if(platforma != null)
 			{
-				if(!isRotatingByHand)
+				// With autoSpin off, newRot keeps its decayed value and the orbit slows to a stop.
+				if(!isRotatingByHand && autoSpin)
 				{
 					newRot = currentRot;
 				}
